A line tells its listeners when one of its node names changes, but says nothing when its visibility or colour index changes. Nor does it say when a change of node name turns it into a default line or stops it being one. A grid or drawing bound to a line therefore keeps showing stale values until something else refreshes it. Listeners should hear about Visibility, ColorIndex and IsDefaultLine under those names, and only when the value really differs. Which assignments mark a line as modified must stay exactly as it is, because saving may depend on it.

The two node setters share one pattern: they return early when the name is equal, otherwise they store it, set Modified and call NotifyPropertyChanged with the property name. The Visibility and ColorIndex setters store the value and set Modified, and that is all. Anything bound to those two properties has no signal to react to, although colour and visibility are what a view of a line is most likely to show. Lines are kept in a ParentedBindingList of CNetLine, which probably passes item notifications on to whatever is bound to the list, so a silent setter there most likely means a stale row.

IsDefaultLine has a related gap. It has no setter, since it follows from whether both node names are blank, so its value can change only through Node1 or Node2, or through a direct write to the public fields behind them. Those setters announce their own name and nothing else. A listener that watches IsDefaultLine by name never learns that it has flipped, and would have to know which other properties to watch instead.

The tempting shortcut is to give Visibility and ColorIndex the same early return the node setters have. I don't want that, because it would also skip Modified = true when an equal value is assigned. The comment in Init records that those setters mark the line modified regardless, and LineWrapper copies ColorIndex and Visibility from another line, so some caller may rely on an equal assignment leaving the line dirty. I compare the old and new value only to decide whether to notify, and leave Modified unconditional. The Init comment says these setters have no equality check, which would now mislead, so I reword it to say they set Modified even for an unchanged value.

For the node names I move the shared steps into a private SetNode that takes the field by reference. Both setters need the same before-and-after look at the default state, and writing that twice invites the copies to drift apart. SetNode keeps the early return, then sets Modified, then notifies under the node's own name, and only after that announces IsDefaultLine if it flipped. Existing listeners get the same node notification at the same point. The helpers are private because the class is COM-visible and a wrapper derives from it, so I would rather not widen its public surface for this.

One trap is the null handling. Reading Node1 or Node2 turns a null field into an empty string. If SetNode worked out the default state through those properties, assigning Node1 on a fresh line could quietly change node2 from null to an empty string, and a later Node2 = "" would then count as equal and lose the notification it raises today. HasBlankNodes therefore tests the fields directly. IsNullOrWhiteSpace treats null and empty alike, so the answer is the same without the side effect.

Take a line with ColorIndex 0 and a listener attached. Setting ColorIndex to 3 stores 3 and sets Modified today, and the listener hears nothing; with the new setter it hears ColorIndex once. Setting 3 again still sets Modified, but raises nothing. Now take a line with both names blank and assign Node1 = "1". Today the listener hears Node1 only; afterwards it hears Node1 and then IsDefaultLine. Assigning Node2 = "2" next raises Node2 alone, because the line has already stopped being a default one.

The flip is worked out before any notification goes out, so a handler that changes a node name in response cannot distort the outer decision; its own assignment goes through SetNode and announces its own flip. A handler that writes the same colour or visibility back does not loop, since an equal value raises nothing. What still has to be checked is whether any existing listener does heavy work on every notification, as it will now be called more often.

Tests should pin down one notification for a real change of Visibility or ColorIndex, none for an equal value, and Modified being true in both cases. For the nodes they should cover IsDefaultLine being raised when the first name is filled in and when the last one is cleared, and staying silent when a blank name becomes a single space or when "1" becomes "2".

@@ -115,8 +115,8 @@
 		public void Init()
 		{
 			IsNew = true;
-			// Visibility and ColorIndex have setters with no equality check, so Init marks the
-			// line modified; the constructors clear Modified afterwards.
+			// The Visibility and ColorIndex setters set Modified even for an unchanged value, so
+			// Init marks the line modified; the constructors clear Modified afterwards.
 			Visibility = true;
 			ColorIndex = 0;
 			Id = DBHelper.CreateNewId();
@@ -139,9 +139,7 @@
 			}
 			set
 			{
-				if (node1 == value) return;
-				node1 = value;
-				Modified = true; NotifyPropertyChanged("Node1");
+				SetNode(ref node1, value, "Node1");
 			}
 		}
 		/// <summary>
@@ -157,10 +155,34 @@
 			}
 			set
 			{
-				if (node2 == value) return;
-				node2 = value;
-				Modified = true; NotifyPropertyChanged("Node2");
-			}
+				SetNode(ref node2, value, "Node2");
+			}
+		}
+
+		/// <summary>
+		/// store a node name and notify listeners, also about IsDefaultLine when its value flips
+		/// </summary>
+		private void SetNode(ref string node, string value, string propertyName)
+		{
+			if (node == value) return;
+
+			bool wasDefaultLine = HasBlankNodes();
+			node = value;
+			bool defaultLineChanged = HasBlankNodes() != wasDefaultLine;
+
+			Modified = true;
+			NotifyPropertyChanged(propertyName);
+			if (defaultLineChanged)
+				NotifyPropertyChanged("IsDefaultLine");
+		}
+
+		/// <summary>
+		/// same test as IsDefaultLine, but on the fields: the Node1 and Node2 getters would
+		/// replace a null field with an empty string
+		/// </summary>
+		private bool HasBlankNodes()
+		{
+			return string.IsNullOrWhiteSpace(node1) && string.IsNullOrWhiteSpace(node2);
 		}
 		/// <summary>
 		/// get/set version number
@@ -188,8 +210,10 @@
 			}
 			set
 			{
+					bool changed = visibility != value;
 					visibility = value;
 					Modified = true;
+					if (changed) NotifyPropertyChanged("Visibility");
 			}
 		}
 		/// <summary>
@@ -203,8 +227,10 @@
 			}
 			set
 			{
+					bool changed = colorIndex != value;
 					colorIndex = value;
 					Modified = true;
+					if (changed) NotifyPropertyChanged("ColorIndex");
 			}
 		}
 
